Drawing the two player names changes the label look for everything else that uses the same GUI skin. After the overlay has painted, the skin's label keeps the overlay's font, white text and corner alignment, so any other label that does not set all three itself comes out wrong. Which alignment is left depends on which names were shown. Painting the player IDs should leave the label's font, alignment and text colour exactly as they were before, even if drawing fails partway. The names and flags themselves must look the same as now.

The overlay draws each name through GUI.skin.label. For every name it writes the alignment, then the outline font and black, draws the text, then writes the normal font and white and draws the text again over the same rect. Nothing puts those values back. The comment beside the left block even says that the writes stay in effect after the call returns.

That matters because GUI.skin.label is not private to this class. It is one GUIStyle object belonging to the current skin, and every GUI.Label call without an explicit style uses it. The object also outlives the current GUI event, so a value written during one repaint is still there on the next event and the next frame, until somebody writes it again.

What is left behind is not even constant. Suppose the label comes in with some font F, MiddleCenter and yellow, and both names are drawn. The left name sets UpperLeft, the right name then sets UpperRight, and the call ends with m_Font, UpperRight and white. With only the left name drawn, it ends with m_Font, UpperLeft and white. With both IDs empty it writes nothing, and the label is still F, MiddleCenter and yellow.

So another label on the same screen can change its look because a player name is present or because one side is switched off. That is an awkward fault to trace from the other end, since the code drawing the odd label has done nothing wrong. The cure belongs here, where the writes happen.

The approach I settle on is to remember the three settings before drawing and put them back afterwards. renderGUI reads the font, the alignment and the normal text colour from the label style, draws both sides, and restores them. With the same example, F, MiddleCenter and yellow go in and F, MiddleCenter and yellow come out, whichever names were drawn.

The obvious alternative is a private GUIStyle copied from the skin's label. Copying on every repaint allocates an object each time for no visible gain. Copying once and keeping it avoids that, but the copy then stops following the skin: a font size, padding or wrapping setting changed later would reach other labels and not these names. Saving and restoring keeps the names inheriting everything else from the live style, just as they do now, so their appearance has no reason to shift.

Another option is a dedicated GUISkin for this overlay, swapped in and out around the drawing. That needs an asset set up in the editor and still needs the previous skin put back, so it carries the same obligation plus more setup.

The restore has to hold when drawing fails. If something throws after the first name has already switched the style, a plain restore at the bottom would be skipped and the leak would return in exactly the case that is hardest to follow. I therefore put the restore in a finally block. It does not swallow anything: an exception still reaches the caller as it does today, only with the label back in order.

Wrapping the whole existing body in a try block would push every drawing line one level deeper for no benefit. Giving each side its own method, renderLeft and renderRight, keeps their contents at the indentation they have and leaves renderGUI with the part that matters: save, draw left, draw right, restore. The ShowLeft and ShowRight checks move along with their sides, and the left side is still drawn before the right.

The sequence that writes the style exists twice today, differing only in the rect, the text and the anchor. If I kept both copies, the list of restored settings would have to be checked against two places. I fold them into drawOutlinedName, which takes those three things as arguments, so there is one place that writes and one that restores. Its comment says that any further setting written there must also be saved in renderGUI, because that is how this fault would quietly come back.

The drawing itself stays equivalent. The left call still uses UpperLeft with its rect starting at flag_offset, 26, from the left anchor, and the right call still uses UpperRight with its rect starting 200 to the left of the anchor plus its offset. Both rects remain 200 by 30, black goes down first and white second. I hold the style in a local in renderGUI, so the restore reaches the very object that was read.

Some edge cases fall out without special handling. A label whose font is null, meaning that it falls back to the skin's font, gets null back, which is right. When ShowUI is false the method still returns before it touches the style. When neither name is drawn, the restore writes the same values it read, which is harmless.

One consequence is visible outside this class, and it is the point of the change: labels elsewhere no longer pick up the overlay's font, white or alignment. The cheek UI manager calls renderGUI and sets ShowUI, and both keep working unchanged. Some screen may by accident have come to look right only because of the leftover font. I think that is unlikely, since the leftover alignment already varies with the names shown, but labels drawn without their own font still have to be checked by eye. Any such screen should set its own font.

A test should run inside a real repaint, as the header comment says drawing happens only then. It should set the label to a distinctive font, alignment and colour, call renderGUI, and compare all three afterwards. Worth pinning down are both names drawn, only the left, only the right, and both IDs empty. Comparing the names on screen before and after would confirm that the shared drawing method keeps the outline beneath the white text. I also mend the header comment, so that it states the promise that callers can now rely on.

@@ -4,7 +4,8 @@
  * to the active user index. Otherwise the left side is the local user and the right side is the
  * boss name or a fixed CPU name. Country textures are then looked up for both sides. renderGUI is
  * called from elsewhere during GUI events; on repaint only, and subject to the ShowUI, ShowLeft
- * and ShowRight switches, it draws the flags and outlined names.
+ * and ShowRight switches, it draws the flags and outlined names, then leaves the font, alignment
+ * and text colour of the shared label style as it found them.
  */
 using UnityEngine;
 
@@ -106,6 +107,33 @@
 		if(m_ShowUI == false)
 			return;		
 		
+		// The names are drawn with the label style of the current skin, which every other plain
+		// label shares. Remember the settings that drawOutlinedName writes, to put them back.
+		GUIStyle label = GUI.skin.label;
+		Font savedFont = label.font;
+		TextAnchor savedAlignment = label.alignment;
+		Color savedColor = label.normal.textColor;
+		
+		// The finally block also covers a draw call that throws after the first name has already
+		// changed the style.
+		try
+		{
+			renderLeft();
+			renderRight();
+		}
+		finally
+		{
+			label.font = savedFont;
+			label.alignment = savedAlignment;
+			label.normal.textColor = savedColor;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the left flag and name. Only renderGUI should call this, because it restores the
+	/// label style afterwards.
+	/// </summary>
+	void renderLeft () {
 		if(m_ShowLeft == true){
 			
 			if(m_LeftCountry != -1)
@@ -116,19 +144,18 @@
 				float flag_offset = 26f;
 				float position_y = 10f;
 				
-				GUI.skin.label.alignment = TextAnchor.UpperLeft;
-				// The black outline font is drawn first and the white font second in the same
-				// rect, so the white text lands on top. These writes to GUI.skin stay in effect
-				// after the call returns.
-				GUI.skin.label.font = m_FontOutline;
-				GUI.skin.label.normal.textColor = Color.black;
-				GUI.Label(new Rect(m_LeftPosition.x+flag_offset, m_LeftPosition.y+position_y, 200, 30), m_LeftID);
-				GUI.skin.label.font = m_Font;
-				GUI.skin.label.normal.textColor = Color.white;
-				GUI.Label(new Rect(m_LeftPosition.x+flag_offset, m_LeftPosition.y+position_y, 200, 30), m_LeftID);
+				Rect name_rect = new Rect(m_LeftPosition.x+flag_offset, m_LeftPosition.y+position_y, 200, 30);
+				drawOutlinedName(name_rect, m_LeftID, TextAnchor.UpperLeft);
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws the right flag and name. Only renderGUI should call this, because it restores the
+	/// label style afterwards.
+	/// </summary>
+	void renderRight () {
 		if(m_ShowRight == true)
 		{
 			if(m_RightID != string.Empty)
@@ -146,15 +173,27 @@
 					flag_offset = 0;
 				
 				float position_y = 10f;
-				GUI.skin.label.alignment = TextAnchor.UpperRight;
-				GUI.skin.label.font = m_FontOutline;
-				GUI.skin.label.normal.textColor = Color.black;
-				GUI.Label(new Rect(m_RightPosition.x+flag_offset-200, m_RightPosition.y+position_y, 200, 30), m_RightID);
-				GUI.skin.label.font = m_Font;
-				GUI.skin.label.normal.textColor = Color.white;
-				GUI.Label(new Rect(m_RightPosition.x+flag_offset-200, m_RightPosition.y+position_y, 200, 30), m_RightID);
+				Rect name_rect = new Rect(m_RightPosition.x+flag_offset-200, m_RightPosition.y+position_y, 200, 30);
+				drawOutlinedName(name_rect, m_RightID, TextAnchor.UpperRight);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Draws one name with the shared label style. The font, alignment and text colour written
+	/// here are put back by renderGUI. Any further setting written here must be saved and
+	/// restored there as well.
+	/// </summary>
+	void drawOutlinedName (Rect rect, string id, TextAnchor alignment) {
+		GUI.skin.label.alignment = alignment;
+		// The black outline font is drawn first and the white font second in the same rect, so
+		// the white text lands on top.
+		GUI.skin.label.font = m_FontOutline;
+		GUI.skin.label.normal.textColor = Color.black;
+		GUI.Label(rect, id);
+		GUI.skin.label.font = m_Font;
+		GUI.skin.label.normal.textColor = Color.white;
+		GUI.Label(rect, id);
 	}
 	
 	public bool ShowUI{
